Each action record carries two active flags, Activo and ActivoAccionTrabajador, plus the id of the worker it belongs to. Reading the JSON always gives back every record, so any page that wants only the actions a worker can really use has to combine the flags and compare the id itself. I want to be able to ask for just the usable actions when reading, optionally for one worker, and to ask a single record whether it is usable. Usable means both flags are set. The existing full read and the JSON we write must stay as they are.

FromJson hands the whole text to JsonConvert and returns whatever array comes out. Nothing in the model says how Activo and ActivoAccionTrabajador relate, and nothing uses IdTrabajador to narrow the result. A page that wants to offer only valid actions has to know that there are two flags and that both matter. It is easy to test one and forget the other, because both names look like the complete answer on their own.

I put the rule on the record itself as a read-only Disponible, which is true only when both flags are true. That gives it one home, and pages that build an action by hand can ask the same question of it. Some do build one: the NFC information page, for instance, creates a model and sets Activo and ActivoAccionTrabajador to true. Such a model answers true without having come from JSON at all.

Disponible has to carry JsonIgnore. Json.NET writes public getters by default, so without the attribute every serialized record would gain an extra key, and whoever receives that JSON would see a changed format. With the attribute the key is neither written nor read, and the value always comes from the two flags, so it cannot disagree with them.

For reading I add FromJsonDisponibles beside FromJson rather than filtering inside FromJson. The actions list page already calls FromJson(result).ToList(), and it must keep getting every record; silently dropping some there would be a behaviour change nobody asked for. Building the new method on top of FromJson also means the same settings and the same exceptions on malformed text. The filter keeps the order of the array, so a list shown from it follows the order of the incoming JSON.

The worker id is an optional nullable parameter. The service probably answers for one worker at a time in some cases, and then the flags alone are enough; where the array mixes workers, passing the id narrows it. I prefer null over 0 as the "any worker" value, because 0 is what IdTrabajador holds when the key is absent. Asking for 0 therefore finds exactly the records with that value instead of turning the filter off.

Take an array of three records: worker 7 with both flags true, worker 7 with Activo true and ActivoAccionTrabajador false, and worker 9 with both flags true. FromJson returns all three, today and afterwards. FromJsonDisponibles without an id returns the first and the third, and with 7 it returns only the first. With 8 it returns an empty array, not null, so a caller can enumerate it straight away.

The edge cases come from what the reader can produce. The text "null" makes FromJson return null, and the new method passes that on, so the two methods agree about it. An array may also contain a null element; FromJson keeps it, but a missing record cannot be usable, so the filter skips it rather than failing on the flag. A record that lacks one of the flags, or has null for it, is left at false and so drops out. That is the cautious reading, but it surprises anyone whose JSON omits a flag, so I state it both beside the property and in the comment on the settings, where the default rule is already described.

Tests should pin down the four combinations of the two flags on Disponible, with only true and true giving true. They should run the three-record array through both methods, checking the counts and the order, and include a record without ActivoAccionTrabajador, a null element and the text "null". One more should serialize a record and confirm that no Disponible key appears in the output. The header comment also needs to mention the narrower read, and the filter needs System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Maps a JSON array of flat records, each holding several ids, a Descripcion, two active flags and
  * two display strings, onto AccionesTrabajadorModel objects and back. FromJson reads the whole
- * array and the ToJson extension writes it, and both pass Converter.Settings. WAPPAlmacenModel
- * also reads and writes with these same settings.
+ * array and the ToJson extension writes it, and both pass Converter.Settings. FromJsonDisponibles
+ * reads the same array but keeps only the records with both active flags set, optionally those of
+ * one worker. WAPPAlmacenModel also reads and writes with these same settings.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -35,6 +37,13 @@
         [JsonProperty("ActivoAccionTrabajador")]
         public bool ActivoAccionTrabajador { get; set; }
 
+        /// <summary>
+        /// True only when both active flags are set. It is worked out from them and is not part of
+        /// the JSON; a record that came without one of the flags is not available.
+        /// </summary>
+        [JsonIgnore]
+        public bool Disponible => Activo && ActivoAccionTrabajador;
+
         [JsonProperty("Id")]
         public int Id { get; set; }
 
@@ -58,6 +67,28 @@
     public partial class AccionesTrabajadorModel
     {
         public static AccionesTrabajadorModel[] FromJson(string json) => JsonConvert.DeserializeObject<AccionesTrabajadorModel[]>(json, PrisaRelAccionesTrabajador.Converter.Settings);
+
+        /// <summary>
+        /// Reads the array like FromJson and keeps, in the same order, only the records that are
+        /// Disponible. Null elements are skipped, and where FromJson gives null this does too.
+        /// </summary>
+        /// <param name="json">The JSON array of records.</param>
+        /// <param name="idTrabajador">
+        /// When given, only records with this IdTrabajador are kept; null accepts any worker.
+        /// </param>
+        public static AccionesTrabajadorModel[] FromJsonDisponibles(string json, int? idTrabajador = null)
+        {
+            AccionesTrabajadorModel[] acciones = FromJson(json);
+            if (acciones == null)
+            {
+                return null;
+            }
+
+            return acciones
+                .Where(accion => accion != null && accion.Disponible)
+                .Where(accion => !idTrabajador.HasValue || accion.IdTrabajador == idTrabajador.Value)
+                .ToArray();
+        }
     }
 
     public static class Serialize
@@ -70,7 +101,8 @@
         /// <summary>
         /// A null JSON value or an absent key leaves a member at its default (0, false or null),
         /// and writing omits null strings; ISO date strings without an offset would be read as UTC,
-        /// though this type has no date members.
+        /// though this type has no date members. Because a missing flag is read as false,
+        /// FromJsonDisponibles leaves out any record that lacks Activo or ActivoAccionTrabajador.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
